The test setup adapter can say how many test setups refer to a given phantom load setup, but not which ones. A form that finds a count above zero can only report a number, and the user has to open setups one by one to find those involved. Please make it possible to get the test setups that use a particular phantom load setup: as table rows, as a key list that can fill a picker, and as plain names for a message, all sorted by name. They must always agree with the existing count, whose results must not change.

The only question about phantom load setups that I can put to this adapter today is CountPhantomLoadSetupInstances. It selects COUNT(TestSetup_Key) from TestSetup where PhantomLoadSetup_Key equals the key's Value, and narrows the scalar to int. Two forms, frmNewPLSSetup and frmPhantomLoadSetup, call it, probably to find out whether a setup is in use before something is done to it. A number answers that, but it doesn't tell the user where to look.

The cause is simply that the condition on PhantomLoadSetup_Key exists in one place only, inside the text of the counting query. The rows that satisfy it are never selected. A caller could load every setup and compare keys itself, but then each form would carry its own idea of what using a phantom load setup means. That knowledge belongs beside the count, in the class that already queries this table.

I want three forms of the answer because they serve different needs. FillByPhantomLoadSetupKey fills a typed table for code that needs whole rows. GetTestSetupListByPhantomLoadSetup returns a DatabaseKeyList with the same key and text columns that GetTestSetupList passes to GetUnformattedDatabaseKeyList, so a picker can take either one. GetTestSetupNamesByPhantomLoadSetup returns a string array for a message. I leave the joining of names to the caller: separators, wording and how many names fit in a dialog are matters for the form.

The main risk is that the count and the lists drift apart, with a message saying three setups and naming two. So the condition moves into one private helper, PhantomLoadSetupFilter, and the count, the fill and the key list all use it. The names go through the fill, so they inherit it as well. I considered writing the condition out in each query, which would be shorter by a few lines, but a later change to one copy could then quietly miss the others. I also considered having the count fill a table and return its size. That would read whole rows just to get a number, so the aggregate query stays.

Take a phantom load setup key whose Value is 7, with two test setups named Beta and Alpha referring to it. At present the count sends SELECT COUNT(TestSetup_Key) FROM TestSetup WHERE (PhantomLoadSetup_Key = 7) and returns 2, and there is no call that yields the two names. Afterwards the count sends exactly the same text and still returns 2. The fill sends SELECT * FROM TestSetup WHERE (PhantomLoadSetup_Key = 7) ORDER BY Name, and the names come back as Alpha, then Beta.

For a key that no setup refers to, say Value 9, the count gives 0 both before and after. The names method then has no rows to copy and returns an array of length zero, not null, so a caller can loop over it or test its length directly. The key list hands allowNone to the base helper in the same way as the full list does, so whether an extra entry for none appears remains the caller's choice. A message would normally pass false, while a picker might pass true.

A row whose Name is missing needs a little care. A direct cast to string would throw on a DBNull, so I use Convert.ToString, which turns it into an empty string. The array then still has one entry for each matching row, and its length equals the count as long as the data does not change between the two calls. The names method uses a table of its own inside a using block, so nothing a caller has loaded is touched. For the fill into a caller's table, whether earlier rows are cleared first is decided by PerformFill, as with the other fills here; that is worth checking before anyone reuses a table.

Nothing that callers use today changes its signature. The forms that call the count go on compiling and get the same number, and they can take up the names later as separate work. The summary at the top of the file lists what the class fills, counts and reads, so it has to mention the new lookups or it becomes incomplete.

A test should set up two phantom load setups, with two test setups on the first, inserted in reverse name order, and none on the second. For the first it should pin a count of 2, two filled rows, two key list entries with allowNone false, and the names in sorted order. For the second it should expect 0 and an empty array. A test setup that refers to another phantom load setup should appear in none of these results.

@@ -1,8 +1,9 @@
 /*
- * Queries the TestSetup table: it fills typed tables with every setup or with one setup by key,
- * counts setups by name or by phantom load setup reference, builds a key list sorted by name and
- * reads one setup's name. Text values are quoted through EscapeSqlLiteral, while keys go in as
- * their raw Value.
+ * Queries the TestSetup table: it fills typed tables with every setup, with one setup by key or
+ * with the setups that use one phantom load setup, counts setups by name or by phantom load setup
+ * reference, builds key lists sorted by name, and reads one setup's name or the names of the
+ * setups that use one phantom load setup. Text values are quoted through EscapeSqlLiteral, while
+ * keys go in as their raw Value.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -19,6 +20,13 @@
 			// Doubles single quotes, so a name like a'b becomes a''b inside the literal; null
 			// stays null.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		//---------------------------------------------------------
+		private static string PhantomLoadSetupFilter(DatabaseKey phantomLoadSetupKey) {
+			// The one definition of "uses this phantom load setup", shared by the count and the
+			// lookups so that they always agree.
+			return String.Format("WHERE (PhantomLoadSetup_Key = {0})", phantomLoadSetupKey.Value);
 		}
 
 		//---------------------------------------------------------
@@ -39,6 +47,12 @@
 		}
 
 		//---------------------------------------------------------
+		public int FillByPhantomLoadSetupKey(PowerMasterDataSet.TestSetupDataTable dt, DatabaseKey phantomLoadSetupKey) {
+			return PerformFill(dt, "SELECT * FROM TestSetup " +
+									PhantomLoadSetupFilter(phantomLoadSetupKey) + " ORDER BY Name");
+		}
+
+		//---------------------------------------------------------
 		public int CountSetupNameInstances(string name) {
 			object temp = PerformScalarQuery(String.Format("SELECT COUNT(Name) FROM TestSetup " +
 												"WHERE (Name = '{0}')", EscapeSqlLiteral(name)));
@@ -50,10 +64,8 @@
 
 		//---------------------------------------------------------
 		public int CountPhantomLoadSetupInstances(DatabaseKey phantomLoadSetupKey) {
-			object temp = PerformScalarQuery(
-										   String.Format(
-														"SELECT COUNT(TestSetup_Key) FROM TestSetup WHERE (PhantomLoadSetup_Key = {0})",
-														phantomLoadSetupKey.Value));
+			object temp = PerformScalarQuery("SELECT COUNT(TestSetup_Key) FROM TestSetup " +
+												PhantomLoadSetupFilter(phantomLoadSetupKey));
 
 			return (int)Convert.ToInt64(temp);
 		}
@@ -63,6 +75,28 @@
 			// TestSetup_Key supplies each entry's key and Name its text; allowNone is passed
 			// straight to the base helper.
 			return GetUnformattedDatabaseKeyList("SELECT * FROM TestSetup ORDER BY Name", "TestSetup_Key", new string[] { "Name" }, allowNone);
+		}
+
+		//---------------------------------------------------------
+		public DatabaseKeyList GetTestSetupListByPhantomLoadSetup(DatabaseKey phantomLoadSetupKey, bool allowNone) {
+			// Same entries as GetTestSetupList, limited to the setups that use the given key.
+			string cmdText = "SELECT * FROM TestSetup " + PhantomLoadSetupFilter(phantomLoadSetupKey) + " ORDER BY Name";
+
+			return GetUnformattedDatabaseKeyList(cmdText, "TestSetup_Key", new string[] { "Name" }, allowNone);
+		}
+
+		//---------------------------------------------------------
+		public string[] GetTestSetupNamesByPhantomLoadSetup(DatabaseKey phantomLoadSetupKey) {
+			using (PowerMasterDataSet.TestSetupDataTable dt = new PowerMasterDataSet.TestSetupDataTable()) {
+				FillByPhantomLoadSetupKey(dt, phantomLoadSetupKey);
+
+				// One entry per row, sorted by name; a missing Name becomes an empty string.
+				string[] names = new string[dt.Rows.Count];
+				for (int i = 0; i < names.Length; i++) {
+					names[i] = Convert.ToString(dt.Rows[i]["Name"]);
+				}
+				return names;
+			}
 		}
 
 		public string GetTestSetupName(long testSetupKey)
